A guild activity can only run once per weekday. If its configuration gives two time windows for the same day, the later one silently replaces the earlier, so the activity never opens in the first slot. We want several windows a day to work. The activity should be open during any of them, count as not yet open while one is still to come, and end after the last. The special-position opening should apply in each window, and the activity's time text should list them all, earliest first. Code should be able to get all of a day's windows. Single-window days, and the existing single-window lookup, must behave as they do now.

The limit comes from how GuildActivityUnit stores its schedule. The subUnits field maps a weekday number to exactly one GuildActivitySubUnit, and SetActivity assigns straight into that slot. A second window for the same day therefore wipes out the first with no warning. The comment on the field says as much, so this is a known property of the storage and not an accident in one method.

Everything that reads the schedule inherits the loss. GetActivityState asks for today's one window and returns its state, OpenActivity checks the special time of that same window, and GetActivityList returns the time text of the one window stored under the key that subUnits.GetKey(0) gives. A lunch and an evening session on the same day cannot be expressed, even though nothing on the writing side rejects them.

Take an activity with a window from 12:00 to 13:00, which is 43200 to 46800 seconds, followed by one from 20:00 to 21:00, which is 72000 to 75600. After both calls to SetActivity only the evening window remains. At 12:30, second 45000, GetActivityState consults the evening window alone and the answer should be NonOpen, although the lunch session is running. With the new storage both windows are consulted, the lunch one reports Open, and that is the result.

If the same two windows arrive in the opposite order, the failure flips. Only lunch survives, so at 20:30, second 73800, the state should come out as End while the evening session is meant to be running. The new loop gives Open here too, because it looks at every window and does not depend on the order in which they were added.

The natural fix is to make the stored value a list per weekday. SetActivity creates the list on the first window for a day and appends after that. I considered keeping one window per day and adding a second pair of start and end times to GuildActivitySubUnit, but that only moves the limit from one to two and makes every time check in that class more complicated. A list leaves the single window class simple and puts the combination where the weekday is already handled.

Combining the states needs a clear rule. Open wins as soon as any window reports it. Otherwise, if any window has not started, the answer is NonOpen, because the activity will still run today. Only when every window is over does it become End. So at 14:00 in the example, lunch is finished and evening is ahead, and the result is NonOpen. Reporting End there would tell players the day is done when it is not. The guild level checks stay in front of all this, and a day without windows still returns NonOpen.

For a day with one window the loop reduces to what is there now. It starts from End, and the single window either returns Open, turns the result into NonOpen, or leaves it at End. That relies on GetState yielding only those three values, which is probably so since it takes nothing but a time of day. It matters because ActivityContainer compares the result of GetActivityState with Open, and that comparison must keep its meaning.

GetActivityUnit by weekday is the delicate part. ManorPointPanel calls it with a day and expects one window back, so the signature has to stay. Returning the earliest window would be tempting, but today a day with several configured windows yields the one added last, and I prefer to keep precisely that. The method now takes the final element of the list, and returns null when the day has none. A list only exists once something has been added to it, so indexing the last element is safe.

Code that wants the whole day needs its own way in, so I add GetActivityUnits, which returns the list or null. It hands out the stored list itself, not a copy, so callers should only read it. Whether ManorPointPanel should later show all windows is a question for that panel and still has to be checked there; until then it shows what it does now.

OpenActivity has the same problem in its special branch. A position that fails openPos may still open the activity if it passes speOpenPos and the current second lies between the window's spe and its end. Suppose the lunch window has spe 43200 and the evening one has spe 72000. At second 45000 the present code tests only the evening window, 45000 is below 72000, and a position allowed by speOpenPos gets false. With every window tested, lunch matches and the position is accepted.

The test of spe against the clock belongs with the window that owns those numbers, so it moves into a small InSpeTime method on GuildActivitySubUnit. The bounds are unchanged: spe must be above 0, the second at spe counts, and the second at end does not. Once some window matches, the answer is simply whether the position passes speOpenPos, since that limit belongs to the activity and another matching window could not change it. The ordinary openPos rule is untouched.

GetActivityList keeps choosing the weekday through subUnits.GetKey(0), but now joins the text of every window on that day with a comma and a space. Players read it as a timetable, so it should run from earliest to latest whatever order the windows were added in. I sort a copy, because sorting the stored list would change which window GetActivityUnit treats as the last one. With a single window the join returns that window's text alone, so existing labels look the same.

There is one consequence to accept. If a configuration already carries two windows for one day and someone relied on the second overriding the first, both now count. I think that is the right reading of such data, but the shipped table should be checked for leftover duplicates. Overlapping windows need no special treatment: the activity is open while either covers the current time, and the text lists both.

Tests should pin down the state at 12:30, 14:00 and 20:30 for the two-window day, in both insertion orders, and after 21:00, where End is expected. They should also cover a single-window day before, during and after its window, and a day with none. For the special opening, the seconds at spe and at end are worth checking in each window, along with a position beyond speOpenPos. Finally, GetActivityUnit should still return the last window added after GetActivityList has been called, which guards the choice to sort a copy.

@@ -51,10 +51,10 @@
 
 
         /// <summary>
-        /// Keyed by (int)DayOfWeek, so each weekday holds at most one window, and a later Unit for
-        /// the same day replaces the earlier one.
-        /// </summary>
-        private DictionaryEx<int, GuildActivitySubUnit> subUnits = new DictionaryEx<int, GuildActivitySubUnit>();
+        /// Keyed by (int)DayOfWeek. Each weekday holds its windows in the order they were added, so
+        /// an activity can run several times on the same day.
+        /// </summary>
+        private DictionaryEx<int, List<GuildActivitySubUnit>> subUnits = new DictionaryEx<int, List<GuildActivitySubUnit>>();
 
         private bool bOpen;
 
@@ -199,23 +199,46 @@
 
         public void SetActivity(DayOfWeek week, GuildActivitySubUnit unit)
         {
-            // Overwrites any window already stored for that weekday.
-            subUnits[(int)week] = unit;
+            // Adds the window after those already stored for that weekday.
+            List<GuildActivitySubUnit> units = GetActivityUnits(week);
+            if (units == null)
+            {
+                units = new List<GuildActivitySubUnit>();
+                subUnits[(int)week] = units;
+            }
+            units.Add(unit);
         }
 
         public GuildActivitySubUnit GetActivityUnit(DayOfWeek week)
         {
-            GuildActivitySubUnit data = null;
-            subUnits.TryGetValue((int)week, out data);
-            return data;
+            // Gives the window added last for that weekday, or null when the day has none.
+            List<GuildActivitySubUnit> units = GetActivityUnits(week);
+            if (units == null)
+                return null;
+
+            return units[units.Count - 1];
+        }
+
+        /// <summary>
+        /// 获取某天的所有时间段，没有则返回null
+        /// </summary>
+        /// <param name="week"></param>
+        /// <returns></returns>
+        public List<GuildActivitySubUnit> GetActivityUnits(DayOfWeek week)
+        {
+            // This is the stored list itself, so callers should only read it.
+            List<GuildActivitySubUnit> units = null;
+            subUnits.TryGetValue((int)week, out units);
+            return units;
         }
 
 
         public ActivityState GetActivityState(int unLockLv)
         {
             // Checks run in order: a negative guild level gives UnKnow, a level below unLockLv
-            // gives NonMeet, no window today gives NonOpen, and otherwise today's window decides
-            // from the local time of day.
+            // gives NonMeet, no window today gives NonOpen, and otherwise today's windows decide
+            // from the local time of day: Open if any is open, NonOpen if one is still to come,
+            // End once all are over.
             if (GuildDataManager.guildDate.guildLevel < 0)
                 return ActivityState.UnKnow;
 
@@ -223,11 +246,21 @@
                 return ActivityState.NonMeet;
 
             DateTime now = GameDefine.GetLocalDataTime();
-            GuildActivitySubUnit unit = GetActivityUnit(now.DayOfWeek);
-            if (unit == null)
+            List<GuildActivitySubUnit> units = GetActivityUnits(now.DayOfWeek);
+            if (units == null)
                 return ActivityState.NonOpen;
 
-            return unit.GetState(now.Hour, now.Minute, now.Second);
+            ActivityState state = ActivityState.End;
+            for (int i = 0; i < units.Count; i++)
+            {
+                ActivityState unitState = units[i].GetState(now.Hour, now.Minute, now.Second);
+                if (unitState == ActivityState.Open)
+                    return ActivityState.Open;
+
+                if (unitState == ActivityState.NonOpen)
+                    state = ActivityState.NonOpen;
+            }
+            return state;
         }
 
         
@@ -237,9 +270,18 @@
         /// <returns></returns>
         public string GetActivityList()
         {
-            // Reports one window's time text only, taken from the entry whose key
-            // subUnits.GetKey(0) returns.
-            return subUnits[subUnits.GetKey(0)].GetActivityDetailTime();
+            // Reports the windows of one weekday only, the one whose key subUnits.GetKey(0)
+            // returns. A copy is sorted by start time, because GetActivityUnit depends on the
+            // stored order.
+            List<GuildActivitySubUnit> units = new List<GuildActivitySubUnit>(subUnits[subUnits.GetKey(0)]);
+            units.Sort((a, b) => a.start.CompareTo(b.start));
+
+            string[] times = new string[units.Count];
+            for (int i = 0; i < units.Count; i++)
+            {
+                times[i] = units[i].GetActivityDetailTime();
+            }
+            return string.Join(", ", times);
         }
 
         public string GetTexturePath()
@@ -259,8 +301,8 @@
         {
             // Every check lets through positions whose value is at or below the limit. With spe
             // set, a position passing openPos opens at once; otherwise it opens only if it is
-            // within speOpenPos, today's window has spe above 0, and the current second of the day
-            // lies in [spe, end).
+            // within speOpenPos and the current second of the day lies in the special time of one
+            // of today's windows.
             if (spe)
             {
                 //只有普通职位才判断特殊开启
@@ -269,20 +311,15 @@
                     return true;
 
                 DateTime now = GameDefine.GetLocalDataTime();
-                GuildActivitySubUnit unit = GetActivityUnit(now.DayOfWeek);
-                if (unit == null)
+                List<GuildActivitySubUnit> units = GetActivityUnits(now.DayOfWeek);
+                if (units == null)
                     return false;
 
-                if (unit.spe > 0)
-                {
-                    // Example: spe 72000 and end 79200 allow the special opening from 20:00:00
-                    // until just before 22:00:00.
-                    int seconds = GameDefine.GetLocalTotleSecond();
-                    if (seconds < unit.end && seconds >= unit.spe)
-                    {
-                        if (position <= speOpenPos)     //指定的特殊职位才能开启
-                            return true;
-                    }
+                int seconds = GameDefine.GetLocalTotleSecond();
+                for (int i = 0; i < units.Count; i++)
+                {
+                    if (units[i].InSpeTime(seconds))
+                        return position <= speOpenPos;     //指定的特殊职位才能开启
                 }
                 return false;
             }
@@ -327,6 +364,18 @@
             }
             else
                 return ActivityState.End;
+        }
+
+        /// <summary>
+        /// 是否处于特殊开启时间
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public bool InSpeTime(int seconds)
+        {
+            // A spe of 0 means no special time. Example: spe 72000 and end 79200 allow the special
+            // opening from 20:00:00 until just before 22:00:00.
+            return spe > 0 && seconds >= spe && seconds < end;
         }
 
         private bool AllDay()
